Interstitials show on every opportunity today. The main menu and the level-complete screen both ask for one each time they come up, so a player who finishes a few short levels in a row sees a full-screen ad after every one. We want a way to pace interstitials: show one only after a chosen number of show requests, and optionally not within a minimum number of seconds of the previous one. The defaults must keep today's behaviour, so nothing changes until a game sets the pacing. A request that comes due but has no loaded ad should stay due.

ShowAdmobInterstitial is the single point every interstitial goes through. The wrappers showInterstitial and ShowMopubInterstitial call it, and the level-complete screen calls it directly. If AdsRemoved is false, it shows the ad when interstitial.IsLoaded() is true. Otherwise it calls RequestAdMobInterstitial to start a fresh load. Nothing counts how often it has been asked or remembers when an ad was last shown, so every caller that reaches it while an ad is loaded gets one. The class already has an AD_COUNT field and a showInterstatialWhenLoaded flag, but this method reads neither of them.

I put the pacing inside ShowAdmobInterstitial itself rather than in the wrappers. That way the direct call from the level-complete screen is paced the same way as the wrapped calls. It also sits inside the existing !AdsRemoved block, so a player who bought ad removal never moves the counter. I leave AD_COUNT alone, because other code may already use it for something else. Pacing gets its own private counter and timestamp, plus two public static settings: InterstitialInterval for the number of requests per ad, and InterstitialCooldownSeconds for the minimum gap. I make them static fields rather than constants so a game can tune them at startup or from remote config without rebuilding this class.

The check lives in a private helper, IsInterstitialDue. It counts one request, compares the count against Mathf.Max(1, InterstitialInterval) so that zero or negative values behave like 1, and then applies the cooldown. The cooldown uses Time.realtimeSinceStartup, which keeps running while the game is paused with timeScale at zero. Paused menus are exactly where these ads tend to appear, so scaled time would be the wrong clock. The stored time starts at -1, which means nothing has been shown yet, so the first ad is never blocked by the cooldown.

The counter resets to 0 and the time is recorded only when interstitial.Show() actually runs. If a request is due but the ad is not loaded, the method still starts a new load as it does today. The counter keeps its value, and because the comparison is "less than", the next request is due again and can show the ad that has loaded by then. A pacing skip, on the other hand, returns early without starting a load. A skip happens before interstitial is touched, so a skipped call on a null interstitial no longer throws. A due call on a null interstitial still throws as it does today, and the wrappers still swallow that.

Here is an example with InterstitialInterval set to 3 and no cooldown. Today the first three level completions each show an ad if one is loaded. With pacing, calls one and two return early with the log line "ShowAdmobInterstitial skipped by pacing". Call three shows the ad and resets the counter, and the cycle starts over. If the ad was not loaded at call three, call four is still due and shows it once loaded.

A second example uses InterstitialCooldownSeconds set to 60 and the interval left at 1. An ad shown at 100 seconds blocks a request at 130, because the gap of 30 is less than 60. A request at 170 goes through. With the defaults of 1 and 0, the first condition never skips, and the cooldown test compares a non-negative gap against 0, so it never skips either. Every request behaves as it does now.

The class header comment and the field documentation get a short note about pacing and its defaults. I reword the comment about the unloaded case to say that the request stays due. No caller has to change. Callers still compile as before, and with default settings they see the same shows and the same reloads.

A test should pin down several behaviours. With interval 3, exactly one show happens per three calls when an ad is always loaded. A due call with no loaded ad keeps the next call due. A cooldown blocks a second show inside the window and allows it after. An interval of 0 behaves like 1. With AdsRemoved set, the counter never moves.

@@ -5,6 +5,8 @@
  * which is persisted in PlayerPrefs. Callers must run loadBanner before showAdmob or hideAdmob,
  * and RequestAdMobInterstitial before showing an interstitial, because both fields start null. The
  * lower-case wrappers catch and discard all exceptions, so failures there are silent.
+ * Interstitials are paced by InterstitialInterval and InterstitialCooldownSeconds; the defaults
+ * let every show request through.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -99,6 +101,16 @@
 	private static InterstitialAd  interstitial;
 
 	/// <summary>
+	/// Interstitial pacing. One interstitial is shown at most once per InterstitialInterval show
+	/// requests (values below 1 count as 1), and never sooner than InterstitialCooldownSeconds of
+	/// real time after the previous one. The defaults of 1 and 0 let every request through.
+	/// </summary>
+	public static int InterstitialInterval = 1;
+	public static float InterstitialCooldownSeconds = 0f;
+	private static int interstitialRequestsSinceShown = 0;
+	private static float lastInterstitialShownTime = -1f;
+
+	/// <summary>
 	/// Only a stored value of 1 counts as removed. The setter writes 1 whatever value is assigned,
 	/// so assigning false does not bring ads back.
 	/// </summary>
@@ -163,11 +175,19 @@
 		
 		if(!AdsRemoved){
 			
+			// Pacing comes first: a request that is not yet due shows nothing and starts no load.
+			if(!IsInterstitialDue())
+			{
+				Debug.Log("ShowAdmobInterstitial skipped by pacing");
+				return;
+			}
 			// If the ad has not finished loading, nothing is shown on this call. A fresh request
-			// is started instead so that a later call can show it.
+			// is started instead so that a later call can show it, and the request stays due.
 			if(interstitial.IsLoaded())
 			{
 				interstitial.Show();
+				interstitialRequestsSinceShown = 0;
+				lastInterstitialShownTime = Time.realtimeSinceStartup;
 				Debug.Log("ShowAdmobInterstitial");
 			}
 			else
@@ -175,6 +195,23 @@
 				RequestAdMobInterstitial();
 			}
 		}
+	}
+	/// <summary>
+	/// Counts one show request and reports whether pacing allows an interstitial on it. The count
+	/// is only reset when an interstitial is actually shown.
+	/// </summary>
+	private static bool IsInterstitialDue() {
+		interstitialRequestsSinceShown++;
+		if(interstitialRequestsSinceShown < Mathf.Max(1, InterstitialInterval))
+		{
+			return false;
+		}
+		if(lastInterstitialShownTime >= 0f &&
+		   Time.realtimeSinceStartup - lastInterstitialShownTime < InterstitialCooldownSeconds)
+		{
+			return false;
+		}
+		return true;
 	}
 	public static void showChartBoost(){
 
